The skirmish start test does more work than it needs around the run. When the map scene loads, working out each player's starting figures goes over every entity again for each player, and the scene is searched twice for the same entities. The closing checks copy the whole log to keep only its end, and examine every entity even when the answer is already known. Make the test's own cost grow with the number of entities, not entities times players, and skip searches whose result cannot matter. What is checked, the figures and the failure messages must stay the same.

The expensive part of this test's own code is the snapshot taken when the map scene loads. Figures starts from an array of all entities and then, for every player, walks it with Any to see whether some entity's owner carries that player's name. For each player that passes, it walks the whole array again to build the owned list. Both walks call GetComponent for Loyal on each entity they touch, so the number of lookups follows players times entities, although an entity's owner does not depend on which player is asking.

The handler adds to this. It calls Figures, which runs FindObjectsOfType for Entity, and straight afterwards runs the same search again to fill startEntities. Nothing between the two creates or destroys an entity, since Figures only reads, so one result can serve both. That also makes it plain that the figures and the set describe the same moment.

A small example shows the difference. Take twelve entities, the first six owned by one player and the next six by another. Today the name filter looks up Loyal once for the first player and seven times for the second, and the two owned lists cost twelve each, which makes 32 lookups. A third player who owns nothing costs another twelve, because Any runs to the end before giving up, for 44 in total. With a single walk it is twelve in both cases, and the two owning players come out with the same building and worker counts.

So I turn the loop inside out: walk the entities once, look up Loyal once for each, and file the entity under its owner. I gather two things on the way, a set of owner names and a dictionary from Player to a pair of counts. The players are then visited in the order GetComponentsInChildren gives, as now, so the resulting list keeps its order. The resources are still read only for players that pass the filter, so no player who is dropped today is suddenly asked for them.

It would be tempting to collapse the two kinds of matching into one, but the present code deliberately decides whether a player is in play by name and counts what it owns by reference. If an owner shares a player's name but is a different object, the player is kept with zero counts. I keep that: the name set answers the filter, and a failed TryGetValue on the dictionary leaves the pair at zero and zero.

There is a second corner in the name filter. OwnerName gives null for an entity without an owner, and comparing null with null is true, so a player whose PlayerName is null passes today whenever some entity has no owner. That is hardly a case anyone wants, but changing it is not the purpose here. HashSet accepts null, so I add the name before skipping ownerless entities, and the filter gives the same answer in that corner too.

Keying a dictionary by Player needs its hash and equality to agree with the == used now. Entity objects already sit in a HashSet in this test, and Player is probably built on the same engine base class, so I expect that to hold, but it is worth a check that Player does not define its own equality. The alternative, grouping entities into a list per player and counting afterwards, would need the same key and allocate lists only to count them, so running counts are the simpler choice.

The component checks themselves stay as they are. An owned entity counts as a main building if it is a Building with a Depository, and as a worker if it has a Worker. The type test still comes first, so Depository is looked up only on buildings. An entity that met both conditions would raise both counts today, and it still does, because the two checks are independent of each other.

The closing check has a cheaper order available. At present newEntities counts every new entity of the AI, with a Loyal lookup for each entity missing from startEntities, and only then does the assertion consider whether created already holds the AI's name. The count is compared with zero and used for nothing else. Asking created first means the scene is not searched at all when a unit of the AI was announced, and Any stops at the first new entity otherwise. If created names the AI and there are 40 new entities of its own, today's code looks up all 40 owners, while the new condition looks up none. If created does not name it, the first of those 40 settles the matter. The condition is the same either/or, so neither route to passing is lost and the failure text does not change.

Since created is only ever asked whether it contains a name, a set suits it better than a list. A minute of play can announce the same owner many times, and a list probably keeps every repeat, whereas a set keeps each name once. Its Add and Contains calls read the same way and take null as the list does, so the code that fills it should need no change.

The log tail is a smaller matter of the same kind. ToString copies the whole log into a string, and Substring then copies the last 4000 characters out of it. StringWriter exposes its StringBuilder, which can hand over just that range. For a 10000-character log the start is 6000 and the length 4000, exactly as today. For one of 1500 characters, Math.Max holds the start at zero and the whole text is returned, which is what the present conditional does.

I see no need for a new test, because this is a test and its assertions are what pin the outcome. They stay at least as strict as they are. What deserves care in review is equivalence: the same players in the same order, the same counts, and the same messages on failure. I also deliberately leave the deposits list alone. It is filtered and summed a single time at the end, so keeping running totals would add bookkeeping to every notification without a clear gain.

@@ -58,7 +58,9 @@
             List<PlayerFigures> start = null;
             HashSet<Entity> startEntities = null;
             var deposits = new List<ResourcesDepositedParameters>();
-            var created = new List<string>();
+            // A set, because the check at the end only asks whether a name is present, while the same
+            // owner can be announced many times during the run.
+            var created = new HashSet<string>();
 
             // Runs on every scene load; only the map scene's load records the start state, so
             // start stays null if that scene never loads.
@@ -67,10 +69,12 @@
                 loaded.Add(scene.name);
                 if (scene.name == GameConfigs.SkirmishMapName)
                 {
-                    start = Figures();
+                    // One search of the scene serves both the figures and the set of entities.
+                    var entities = UnityEngine.Object.FindObjectsOfType<Entity>();
+                    start = Figures(entities);
                     // The entities present at map load, so that entities added later can be told
                     // apart as new.
-                    startEntities = new HashSet<Entity>(UnityEngine.Object.FindObjectsOfType<Entity>());
+                    startEntities = new HashSet<Entity>(entities);
                 }
             };
             UnityAction<Notification> onDeposit = n => deposits.Add((ResourcesDepositedParameters)n.UserInfo);
@@ -96,10 +100,12 @@
                     if (commands.Finished) break;
                 }
 
-                var output = log.ToString();
                 // Only the last 4000 characters go into failure messages; a 10000-character log is
-                // cut from position 6000.
-                var tail = output.Length > 4000 ? output.Substring(output.Length - 4000) : output;
+                // cut from position 6000. They are taken straight from the writer's builder, so the
+                // whole log is never copied.
+                var output = log.GetStringBuilder();
+                var tailStart = Math.Max(0, output.Length - 4000);
+                var tail = output.ToString(tailStart, output.Length - tailStart);
                 Assert.True(loaded.SequenceEqual(new[] { "MainMenu", "SkirmishLoader", GameConfigs.SkirmishMapName }), "scenes: " + string.Join(", ", loaded) + "\n" + tail);
 
                 Assert.NotNull(start);
@@ -118,10 +124,13 @@
                 var goldDeposited = deposits.Where(d => d.Player != null && d.Player.PlayerName == ai && d.ResourceType == EResourceType.Gold).Sum(d => d.Amount);
                 Assert.True(goldDeposited > 0, "the AI deposited no gold\n" + tail);
 
-                var newEntities = UnityEngine.Object.FindObjectsOfType<Entity>().Count(e => !startEntities.Contains(e) && OwnerName(e.GetComponent<Loyal>()) == ai);
-                // Either an AI-owned entity that was not present at map load or a creation
-                // notification for the AI passes, so a unit trained and then lost still counts.
-                Assert.True(newEntities > 0 || created.Contains(ai), "the AI trained and built nothing\n" + tail);
+                // Either a creation notification for the AI or an AI-owned entity that was not
+                // present at map load passes, so a unit trained and then lost still counts. The
+                // notifications are asked first: the scene is searched only when they do not name
+                // the AI, and the first new entity of the AI ends the check.
+                var trainedOrBuilt = created.Contains(ai)
+                    || UnityEngine.Object.FindObjectsOfType<Entity>().Any(e => !startEntities.Contains(e) && OwnerName(e.GetComponent<Loyal>()) == ai);
+                Assert.True(trainedOrBuilt, "the AI trained and built nothing\n" + tail);
             }
             finally
             {
@@ -144,26 +153,43 @@
         private static string OwnerName(Loyal loyal) => loyal != null && loyal.Player != null ? loyal.Player.PlayerName : null;
 
         // Each player's resources, main buildings (its building that deposits gold) and workers, as the map scene starts.
-        private static List<PlayerFigures> Figures()
+        private static List<PlayerFigures> Figures(IEnumerable<Entity> entities)
         {
-            var entities = UnityEngine.Object.FindObjectsOfType<Entity>();
+            // Holds null as well when some entity has no owner, as OwnerName returns it.
+            var ownerNames = new HashSet<string>();
+            var counts = new Dictionary<Player, (int MainBuildings, int Workers)>();
+            // A single pass, so that each entity's owner is looked up once however many players
+            // there are.
+            foreach (var entity in entities)
+            {
+                var loyal = entity.GetComponent<Loyal>();
+                ownerNames.Add(OwnerName(loyal));
+                if (loyal == null || loyal.Player == null) continue;
+
+                // An owner met for the first time starts from zero counts.
+                counts.TryGetValue(loyal.Player, out var count);
+                if (entity is Entities.Buildings.Building && entity.GetComponent<Depository>() != null) count.MainBuildings++;
+                if (entity.GetComponent<Worker>() != null) count.Workers++;
+                counts[loyal.Player] = count;
+            }
+
             // Players owning no entity at map load are dropped, so only the players in play are
             // counted, and Human is read from Active.
             return UnityEngine.Object.FindObjectOfType<PlayerManager>().GetComponentsInChildren<Player>()
-                .Where(p => entities.Any(e => OwnerName(e.GetComponent<Loyal>()) == p.PlayerName))
+                .Where(p => ownerNames.Contains(p.PlayerName))
                 .Select(p =>
                 {
-                    // Ownership here is matched by player reference, while the filter above
-                    // matches by player name.
-                    var owned = entities.Where(e => e.GetComponent<Loyal>()?.Player == p).ToList();
+                    // The counts are kept by player reference, while the filter above matches by
+                    // player name; a player matched by name alone gets zero counts.
+                    counts.TryGetValue(p, out var count);
                     return new PlayerFigures
                     {
                         Name = p.PlayerName,
                         Human = p.Active,
                         Gold = p.GetResources().Gold,
                         Wood = p.GetResources().Wood,
-                        MainBuildings = owned.Count(e => e is Entities.Buildings.Building && e.GetComponent<Depository>() != null),
-                        Workers = owned.Count(e => e.GetComponent<Worker>() != null)
+                        MainBuildings = count.MainBuildings,
+                        Workers = count.Workers
                     };
                 })
                 .ToList();
